The conversion profile accepts any integer for its numeric settings, although its own documentation gives them a meaning only within a range. Quality is documented as 0 (low) to 2 (high), volume as a percentage, bitrates as kilobits with 0 meaning the encoder's default, and picture size as pixels with 0 meaning the video's own size. A negative or out-of-range value read from the settings window or from saved profiles passes straight through to stream selection and to the converter's arguments. Each setting should be kept within its documented meaning, so a bad value can never reach the download or the conversion.

The profile is a plain holder of settings. Every numeric member is an auto-property, and the only logic the class has beyond the constructor defaults is `NeedsConversion` and `ToString`. The documentation still promises ranges. `PreferedQuality` is "0 low, 1 medium, 2 high". `VolumeLevel` is a percentage. `VideoBitrate` and `AudioBitrate` use 0 for "leave the encoder's default". `Width` uses 0 for "keep the video's own". Nothing enforces any of this, so whatever a caller assigns is stored and later used as it is.

That matters because the converter turns these numbers directly into text. It writes `-b:a {0}k` from `AudioBitrate` and `-af volume=...` from `VolumeLevel / 100.0`. With `AudioBitrate` at -200 the argument would be `-b:a -200k`, unless the converter happens to skip non-positive values, and that still has to be checked. With `VolumeLevel` at -50 the filter becomes `volume=-0.5`, which is not a percentage of anything. `PreferedQuality` is used to pick one of the site's streams. A value of 5 or -1 names no stream, so it probably falls into whatever default branch the downloader has, or fails outright. Values reach the class from the settings window, for example `int.Parse(...)` of a combo value, from device presets, and probably from stored profiles, so an out-of-range number has more than one way in.

The fix belongs in the profile itself, because the profile is where the meaning of each number is defined. Validating in the settings window would miss presets and loaded profiles. Validating in the converter would leave stream selection unprotected. I turn the six numeric properties into properties with backing fields and clamp in the setters. I prefer clamping to throwing. A throwing setter would make a stale or hand-edited saved profile fail to load, and would turn a harmless slip in the window into an exception. Clamping maps every input onto the nearest value the documentation already describes. The public names and types stay the same, so every existing assignment and comparison still compiles and behaves as it does for valid values.

The limits follow the existing comments. `PreferedQuality` is held to 0 through 2. `VolumeLevel` is held to at least 0, with 0 meaning silence. I leave it unbounded above, because amplifying past 100 percent is a legitimate request and the comment sets no ceiling. Both bitrates are held to at least 0, which pushes a negative value onto the documented "encoder default" meaning instead of a nonsensical rate. `Width` and `Height` get the same treatment, so a negative size becomes "keep the video's own" rather than a negative dimension. I do not force even dimensions or tie width to height. Those are encoder concerns the class does not document, and changing them would alter valid profiles.

The constructor assigns `VolumeLevel = 100` and `PreferedQuality = 1`. Both now go through the setters, which leave those values unchanged. The backing fields of the other properties start at 0, the same default the auto-properties had. `NeedsConversion` only reads the codec strings, so it is unaffected. The equality check in the settings window compares `Height` and `FileFormat`. For any value that was already valid, it sees exactly what it saw before.

Examples. Today `PreferedQuality = 5` stores 5. Afterwards it stores 2, and `PreferedQuality = -1` stores 0. Today `VolumeLevel = -50` yields a volume factor of -0.5. Afterwards it stores 0, so the factor is 0. `AudioBitrate = -200` becomes 0 and `Width = -320` becomes 0, both landing on the documented "default" and "keep" meanings. A valid profile such as quality 1, volume 150 and audio bitrate 128 reads back unchanged.

The comments on `PreferedQuality`, `VolumeLevel`, `AudioBitrate` and `Width` are extended so they say what happens to values outside the range. Without that, a reader would wonder why an assigned value does not read back. `Height` gets a matching comment, since it now behaves like `Width`. Saved profiles keep their format. Only an invalid stored number would read back differently after the next save, and that is the point of the change.

A test should assign each property a value below, inside and above its range and check what reads back. The cases are -1, 1 and 5 for quality, -10, 100 and 250 for volume, -1 and 128 for the bitrates, and -1 and 480 for the sizes. It should also check that a freshly constructed profile still reports volume 100 and quality 1.

@@ -50,14 +50,27 @@
         public string FileFormat { get; set; }
 
         /// <summary>
-        /// 0 low, 1 medium, 2 high: which of the site's streams is downloaded.
+        /// 0 low, 1 medium, 2 high: which of the site's streams is downloaded. Values outside
+        /// this range are clamped to the nearest end.
         /// </summary>
-        public int PreferedQuality { get; set; }
+        public int PreferedQuality
+        {
+            get { return preferedQuality; }
+            set { preferedQuality = Math.Max(0, Math.Min(2, value)); }
+        }
+
+        private int preferedQuality;
 
         /// <summary>
-        /// The sound's volume in percent; 100 keeps it as it is.
+        /// The sound's volume in percent; 100 keeps it as it is. A negative value is taken as 0.
         /// </summary>
-        public int VolumeLevel { get; set; }
+        public int VolumeLevel
+        {
+            get { return volumeLevel; }
+            set { volumeLevel = Math.Max(0, value); }
+        }
+
+        private int volumeLevel;
 
         /// <summary>
         /// ffmpeg's name of the video encoder.
@@ -72,19 +85,46 @@
         /// <summary>
         /// Kilobits per second; 0 leaves the encoder's default.
         /// </summary>
-        public int VideoBitrate { get; set; }
+        public int VideoBitrate
+        {
+            get { return videoBitrate; }
+            set { videoBitrate = Math.Max(0, value); }
+        }
+
+        private int videoBitrate;
 
         /// <summary>
-        /// Kilobits per second; 0 leaves the encoder's default.
+        /// Kilobits per second; 0 leaves the encoder's default. A negative value is taken as 0.
         /// </summary>
-        public int AudioBitrate { get; set; }
+        public int AudioBitrate
+        {
+            get { return audioBitrate; }
+            set { audioBitrate = Math.Max(0, value); }
+        }
+
+        private int audioBitrate;
 
         /// <summary>
-        /// The picture's size in pixels; 0 keeps the video's own.
+        /// The picture's size in pixels; 0 keeps the video's own. A negative value is taken as 0.
         /// </summary>
-        public int Width { get; set; }
+        public int Width
+        {
+            get { return width; }
+            set { width = Math.Max(0, value); }
+        }
 
-        public int Height { get; set; }
+        private int width;
+
+        /// <summary>
+        /// The picture's height in pixels; 0 keeps the video's own. A negative value is taken as 0.
+        /// </summary>
+        public int Height
+        {
+            get { return height; }
+            set { height = Math.Max(0, value); }
+        }
+
+        private int height;
 
         public DateTime CreationDate { get; set; }
 
